In the joint selection dialog, the remarks label can describe a part that is no longer selected. When the tree is rebuilt, for example after a language switch, OK is disabled but the previous part's remark stays. The same happens when the newly selected part has no parts folder behind it. A user can then read one joint's remark as if it belonged to another.

The label should always match the current selection. It should show the part's remark when there is one, and otherwise the plain 備考 caption that group nodes already get, including when the dialog first loads its tree. OK and double-click should keep behaving as they do now.

The dialog has two outputs that depend on the selected tree node: whether buttonOK is enabled, and what labelRemarks says. The present code maintains them unevenly. The block that finishes a tree rebuild tests for a selected node without children and sets buttonOK.Enabled either way, but it never touches labelRemarks. Only treeView1_AfterSelect writes the label there, so after a rebuild the label is right only if that event happens to fire.

I do not expect it to fire in the case that matters. Emptying a tree's node collection leaves no node selected, and as far as I know WinForms suppresses the selection events while it does so. A language switch probably goes through this same rebuild, so the remark from the old tree survives next to a disabled OK button.

There is a second gap inside treeView1_AfterSelect itself. For a node with children it sets the text to 備考, and for a leaf it asks GetPartsFolder for the folder and writes the remark only if the result is not null. The null case has no counterpart, so the label keeps whatever it had. GetPartsFolder does have a path that returns null, so this is a real outcome, not just a theoretical one.

Take a leaf whose remark is "A". The user selects it, then the tree is rebuilt and nothing is selected. Under the present lines OK becomes disabled and the label still reads "A"; under the new lines OK is disabled and the label reads 備考. Now take the same leaf followed by a click on another leaf for which GetPartsFolder gives null. At present OK is enabled and the label still reads "A", which now sits beside the wrong joint. Afterwards OK is still enabled, because the node is a leaf, and the label reads 備考.

The smallest fix would be to reset the label in the rebuild block and add an else branch in the event handler. I prefer not to, because the two places would still each hold their own version of the rule, and that split is how the label was forgotten in one of them. Instead I put both outputs into one method, UpdateSelectionState, which starts from the 備考 caption and replaces it only when a selected part really has a folder. Both the rebuild and the selection event call it. Calling treeView1_AfterSelect directly from the rebuild is no good either: it reads SelectedNode.Nodes without a null test and would throw when nothing is selected.

The question "is a part selected" is asked in three places: the rebuild, the selection event in its negated form, and treeView1_DoubleClick, where it is spread over a null return and a leaf test. I give it one name, IsPartSelected, and let the double-click use it too, so that closing the dialog and enabling OK cannot drift apart. The result there is the same: no selection does nothing, a group node does nothing, and a leaf sets DialogResult.OK and closes.

Some details need care. The button is set before the folder is looked up, as the event handler does today, so OK is already enabled for a leaf before the lookup runs. GetPartsFolder is reached only with a leaf selected, so a rebuild that ends with no selection never asks for one. If a folder exists but its remark is empty, the label becomes whatever GetPropertyValue returns, just as now; I do not substitute the caption there. One visible side effect is that the label is also written on the first load, replacing the form's initial text with 備考. That is probably the same word already, but the resource still has to be checked.

Callers prepare the dialog through DisplayLanguageComboBox and Expand and later read Path, LanguageType and JointName, and no signature among these changes. A test should pin the label and the button together for four states: a leaf with a folder, a leaf without one after a leaf with one, a group node, and a rebuild with nothing selected after a leaf with a remark. The second and the fourth fail on the present lines. A double-click check for no selection, group and leaf would guard the shared condition.

@@ -205,16 +205,8 @@
                 }
             }
 
-            if (this.treeView1.SelectedNode != null && (this.treeView1.SelectedNode.Nodes == null || this.treeView1.SelectedNode.Nodes.Count == 0))
-            {
-                this.buttonOK.Enabled = true;
-                GC.KeepAlive(this);
-            }
-            else
-            {
-                this.buttonOK.Enabled = false;
-                GC.KeepAlive(this);
-            }
+            this.UpdateSelectionState();
+            GC.KeepAlive(this);
         }
 
         public void Expand(List<ValleLia.Databases.PartsFolder> partsFolders, SpotPartsTreeLanguage language)
@@ -279,6 +271,27 @@
                 return partsFolder;
             }
             else { GC.KeepAlive(this); return null; }
+        }
+
+        private bool IsPartSelected()
+        {
+            System.Windows.Forms.TreeNode node = this.treeView1.SelectedNode;
+            return node != null && (node.Nodes == null || node.Nodes.Count == 0);
+        }
+
+        // Runs after a selection and after a rebuild of the tree, so that no old remark stays behind.
+        private void UpdateSelectionState()
+        {
+            bool partSelected = this.IsPartSelected();
+            this.buttonOK.Enabled = partSelected;
+
+            string remarks = "備考";
+            ValleLia.Databases.PartsFolder partsFolder = partSelected ? this.GetPartsFolder() : null;
+            if (partsFolder != null)
+            {
+                remarks = partsFolder.GetPropertyValue("シートの備考", "備考");
+            }
+            this.labelRemarks.Text = remarks;
         }
 
         public void DisplayLanguageComboBox(SpotPartsTreeLanguage selectLanguage)
@@ -352,8 +365,7 @@
 
         private void treeView1_DoubleClick(object sender, EventArgs e)
         {
-            if (this.treeView1.SelectedNode == null) { GC.KeepAlive(this); return; }
-            if (this.treeView1.SelectedNode.Nodes == null || this.treeView1.SelectedNode.Nodes.Count == 0)
+            if (this.IsPartSelected())
             {
                 base.DialogResult = System.Windows.Forms.DialogResult.OK; base.Close();
             }
@@ -361,20 +373,7 @@
 
         private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            if (this.treeView1.SelectedNode.Nodes != null && this.treeView1.SelectedNode.Nodes.Count != 0)
-            {
-                this.buttonOK.Enabled = false;
-                this.labelRemarks.Text = "備考";
-            }
-            else
-            {
-                this.buttonOK.Enabled = true;
-                ValleLia.Databases.PartsFolder partsFolder = this.GetPartsFolder();
-                if (partsFolder != null)
-                {
-                    this.labelRemarks.Text = partsFolder.GetPropertyValue("シートの備考", "備考");
-                }
-            }
+            this.UpdateSelectionState();
 
             GC.KeepAlive(this);
         }
